Watching a rewarded ad always gives the player exactly three ForgiveKeys, and that number is hard-coded in each of the four ways the ad can be shown. To change how generous the reward is, a designer has to edit code in four places and keep them in step, and a slip would make the reward depend on which ad network happened to serve the video. The reward amount should be settable per scene from the Unity inspector. Every ad path should grant the same amount, and the current default of three should stay.

ShowUnityAd picks an ad service from a roll against Adpartner_video and whether each service is ready, which gives four branches. After showing its ad, every branch runs the same nine lines. It reads ForgiveKeys from PlayerPrefs with a default of 0, adds the literal 3, writes the result back, puts it into livestext, and then reloads scene 3 if that is the loaded level and otherwise loads scene 2. The comment in the first branch says so outright: every branch grants three ForgiveKeys, and a stored 2 becomes 5.

The gap is that the amount is a literal repeated four times. There is no way to tune it from the editor, although the rest of the class is configured through public inspector fields such as canvasQuit, buttonUnityAd and rateBox. The duplication is also a trap: anyone who changes one `lives + 3` and misses another makes the reward depend on whether Unity Ads or Chartboost served the video.

I want a public int rewardLives field with a default of 3, declared next to the other inspector fields and documented like prepareQuit with a summary comment. A public field with an initializer keeps existing scenes at three without any change. Components added at runtime with AddComponent<GameAssets>(), as the example scene and the tests do, also get three, so their behaviour stays the same. I considered a PlayerPrefs key in the style of Adpartner_freq, which would make the value tunable from outside. But nothing writes such a key today, and a new stored setting goes further than the task asks. The inspector field is the smaller and more local option.

With the amount in one field, I move the shared tail into a private helper, GrantAdReward. It does the ForgiveKeys read, the add, the write, the text update and the same scene choice. Each of the four branches then shows its ad and calls the helper. The branch structure, the random roll, the IsReady and hasRewardedVideo checks and the order of calls all stay as they are. Only the repeated tail collapses into one call. This keeps the PlayerPrefs key name, the scene indices and the livestext update in one place, so no future edit can pull the branches apart. I put the helper after Home_Nightmare, among the other scene-loading methods, and the comment about scene 3 versus scene 2 moves with it. The first branch's comment has to change because "three" is no longer fixed. It now says that every branch grants rewardLives ForgiveKeys through the helper, and that with the default a stored 2 still becomes 5.

The edge case is a negative value typed into the inspector. Adding it would quietly take keys away from a player who just watched an ad. A reward should never cost anything, so the helper adds Mathf.Max(0, rewardLives). A value of 0 is allowed and gives nothing, which a designer could want in order to turn off the reward for a scene. Large values are passed through unchanged. I leave out an upper cap because the existing code has none and I have no basis for picking one.

Two examples. With rewardLives left at 3 and ForgiveKeys stored as 2, the present code writes 5, shows "5", and loads scene 2 when the current level is anything but 3. The new code does exactly the same on every branch. With rewardLives set to 5 and a stored 2, the present code would still write 5, while the new code writes 7 whether Unity Ads or Chartboost served the video. With rewardLives set to -2 and a stored 4, the clamp adds 0, so 4 is written and shown.

Nothing outside ShowUnityAd, the new field and the new helper changes. CheckUnityAd, the rate prompt, the quit handling and the interstitial logic are untouched, and the `lives` field is still assigned as before, so anything that reads it afterwards sees the value written to ForgiveKeys.

A test should pin down that a freshly added component has rewardLives equal to 3. It should also check that, with rewardLives set to some other value, ForgiveKeys grows by that amount, and that a negative setting leaves ForgiveKeys unchanged. Testing branch by branch needs the ad services stubbed, which probably still has to be arranged. But since every branch now goes through one helper, testing the helper's arithmetic covers all four.

@@ -23,6 +23,10 @@
 	public GameObject rateBox;
 	public Text livestext;
 	/// <summary>
+	/// ForgiveKeys granted each time the player starts a rewarded ad; negative values grant none.
+	/// </summary>
+	public int rewardLives = 3;
+	/// <summary>
 	/// 0 means the next escape press shows the quit prompt; 1 means it quits.
 	/// </summary>
 	int prepareQuit;
@@ -113,55 +117,21 @@
 		if (rand>video){
 			if (Advertisement.IsReady()){
 				Advertisement.Show();
-				// Every branch grants three ForgiveKeys (a stored 2 becomes 5). It then reloads
-				// scene 3 if that is the current scene, and otherwise loads scene 2.
-				lives = PlayerPrefs.GetInt( "ForgiveKeys", 0 );
-				lives = lives + 3;
-				PlayerPrefs.SetInt ( "ForgiveKeys", lives );
-				livestext.text = lives.ToString();
-				
-				if (Application.loadedLevel==3){
-					Application.LoadLevel(3);
-				} else { 
-					Application.LoadLevel(2);}
+				// Every branch grants rewardLives ForgiveKeys through GrantAdReward (with the
+				// default of 3, a stored 2 becomes 5).
+				GrantAdReward();
 			} else {
 				Chartboost.showRewardedVideo(CBLocation.Default);
-				lives = PlayerPrefs.GetInt( "ForgiveKeys", 0 );
-				lives = lives + 3;
-				PlayerPrefs.SetInt ( "ForgiveKeys", lives );
-				livestext.text = lives.ToString();
-				
-				if (Application.loadedLevel==3){
-					Application.LoadLevel(3);
-				} else { 
-					Application.LoadLevel(2);}
-				
+				GrantAdReward();
 			}
 		}
 		else if (Chartboost.hasRewardedVideo(CBLocation.Default)){
 			Chartboost.showRewardedVideo(CBLocation.Default);
-			lives = PlayerPrefs.GetInt( "ForgiveKeys", 0 );
-			lives = lives + 3;
-			PlayerPrefs.SetInt ( "ForgiveKeys", lives );
-			livestext.text = lives.ToString();
-			
-			if (Application.loadedLevel==3){
-				Application.LoadLevel(3);
-			} else { 
-				Application.LoadLevel(2);}
-			
+			GrantAdReward();
 		} else {
 			
 			Advertisement.Show();
-			lives = PlayerPrefs.GetInt( "ForgiveKeys", 0 );
-			lives = lives + 3;
-			PlayerPrefs.SetInt ( "ForgiveKeys", lives );
-			livestext.text = lives.ToString();
-			
-			if (Application.loadedLevel==3){
-				Application.LoadLevel(3);
-			} else { 
-				Application.LoadLevel(2);}
+			GrantAdReward();
 		}
 
 	
@@ -209,6 +179,24 @@
 	{
 		
 		Application.LoadLevel(1);
+		
+	}
+	
+	// Grants rewardLives ForgiveKeys (never fewer than 0), then reloads scene 3 if that is the
+	// current scene, and otherwise loads scene 2.
+	
+	void GrantAdReward ()
+		
+	{
+		lives = PlayerPrefs.GetInt( "ForgiveKeys", 0 );
+		lives = lives + Mathf.Max(0, rewardLives);
+		PlayerPrefs.SetInt ( "ForgiveKeys", lives );
+		livestext.text = lives.ToString();
+		
+		if (Application.loadedLevel==3){
+			Application.LoadLevel(3);
+		} else { 
+			Application.LoadLevel(2);}
 		
 	}
 
